When the last surface in a mesh is of some other type than ColorSurface, building a ColorSurface on that mesh has no effect. No material is added, the new surface never enters the surface list, and Close drops its face count. Faces added in between end up with no surface entry and no color of their own. A ColorSurface should start a proper new surface with its own material in that case, just as it does on an empty mesh or after a different color. Meshes holding only ColorSurface entries must come out exactly as now.

The constructor has two outer branches. With no surface list, or an empty one, it starts a surface and adds a material for it. Otherwise it takes the last entry with `as ColorSurface` and does its work only when that cast succeeds: same color means continue, another color means start. When the cast gives null there is no else, so the constructor returns without having done anything. The comment above the cast even says so: this object is never added. That describes the behavior accurately, but it is hard to see why anybody would want it.

The damage shows up in `Close`. Take 30 positions in the mesh and a plain `vimexp.SurfaceDef` as the last surface, then build a red `ColorSurface` and add 18 more positions. Today `startPointIndex` is never assigned, so it stays at its default, presumably 0, and `Close` works out 48 / 3 - 0 = 16. That number is wrong, and it sits on an object nobody keeps, because the last entry is not a `ColorSurface` and the store is skipped. The six new faces are covered by no new entry and no red material exists. With the new condition the constructor takes the starting branch: a red material is added, the start is 10, and `Close` gives 16 - 10 = 6 on an object that is in the list.

The root cause is that the question is split over three nested tests, when there is really only one: is there a last surface of this color that I can continue? If yes, copy its start and count; in every other case, start a new one. So I look the last surface up first, leaving it null for a missing list, an empty list or an entry of another type, and let one condition decide. `LastOrDefault` fits here because `Last` throws on an empty list, and the Linq import is already in use.

The smaller alternative is to add the missing else and put the starting code there once more. That would be a third copy of the same few statements, next to the two that exist already, and the branch with no code in it is just the kind of slip such copies invite. Letting the first branch serve all starting cases removes the second copy instead. That branch already has to cope with a missing list, so it is the more general of the two and works for a list that has entries.

Results for lists of `ColorSurface` entries do not move. If the last one is red with start 10 and count 6, and the mesh has 48 positions, another red one still copies 10 and 6, and after 12 more positions `Close` gives 20 - 10 = 10. A blue one still adds a material and starts at 16. The color comparison is the same one turned around, from `==` to `!=` on `Vector3d`.

I leave the check in `Close` alone, though its meaning shifts. After construction the last entry is now always a `ColorSurface`, so the check only matters if something else has appended a surface of another type before `Close` runs. Overwriting that entry would lose it, so the guard is still worth having, and a short comment there should say so. The opening comment also needs to mention the mixed case, and the remark about never being added has to go.

A caller with a mixed list will notice one more surface and one more material than before. If materials and surfaces are matched by position, that depends on the other surface type bringing a material of its own, which still has to be checked. Tests should pin down the mixed case with start 10 and count 6, a second red surface after it that continues instead of adding an entry, and the unchanged same-color and different-color cases.

@@ -1,8 +1,8 @@
 /*
  * Groups consecutive mesh faces of one color into a single surface entry of a Cmesh. Build one
- * before adding positions: it either starts a surface with a new material or continues a last
- * surface of the same color. Call Close after adding positions, which sets the count and stores
- * this object in the last slot.
+ * before adding positions: it continues a last surface of the same color and otherwise starts one
+ * with a new material, also after a surface of another type. Call Close after adding positions,
+ * which sets the count and stores this object in the last slot.
  */
 using System.Linq;
 using Autodesk.AutoCAD.Geometry;
@@ -15,8 +15,13 @@
 
         public ColorSurface(Vector3d color, Cmesh mesh)
         {
+            // Stays null if there is no surface yet or the last one is not a ColorSurface.
+            ColorSurface lastSurface = null;
+            if (mesh.data.surfaces != null)
+                lastSurface = mesh.data.surfaces.LastOrDefault() as ColorSurface;
+
             // Starts a new surface at Positions.Count / 3, e.g. 30 positions give a start of 10.
-            if (mesh.data.surfaces == null || mesh.data.surfaces.Count == 0)
+            if (lastSurface == null || lastSurface.m_color != color)
             {
                 MaterialDesc material = new MaterialDesc(color);
                 mesh.AddMaterial(material);
@@ -30,26 +35,9 @@
             else
             {
                 // A same-colored last surface is copied here and replaced by this object in Close.
-                // If the last surface is not a ColorSurface, this object is never added.
-                ColorSurface lastSurface = mesh.data.surfaces.Last() as ColorSurface;
-                if (lastSurface != null)
-                {
-                    if (lastSurface.m_color == color)
-                    {
-                        m_color = color;
-                        startPointIndex = lastSurface.startPointIndex;
-                        face_count = lastSurface.face_count;
-                    }
-                    else
-                    {
-                        m_color = color;
-                        MaterialDesc material = new MaterialDesc(color);
-                        mesh.AddMaterial(material);
-                        startPointIndex = mesh.Positions.Count / 3;
-
-                        mesh.data.surfaces.Add(this);
-                    }
-                }
+                m_color = color;
+                startPointIndex = lastSurface.startPointIndex;
+                face_count = lastSurface.face_count;
             }
         }
 
@@ -57,6 +45,8 @@
         {
             // E.g. start 10 with 48 positions now gives 16 - 10 = 6.
             face_count = mesh.Positions.Count / 3 - startPointIndex;
+            // The constructor leaves a ColorSurface in the last slot. A surface of another type
+            // that was added after that is not overwritten.
             if (mesh.data.surfaces.Last() is ColorSurface)
                 mesh.data.surfaces[mesh.data.surfaces.Count - 1] = this;
         }
